In a multi-select list that is already at its selection limit, clicking another item does nothing: the user has to find and unselect an earlier choice, which may have scrolled out of view. Let a list opt in to having such a click replace the earliest choice, as single select already does. The controller must hear about each dropped choice. Lists that do not opt in keep today's behaviour.

In the multi-select branch, a click on an index that is not yet in selectedIndex only becomes a Select when maxSelect is 0 or the count is still below it. Once the limit is reached the result stays None, so nothing changes, although the controller is still notified with None. With maxSelect at 2 and selectedIndex holding 4 and 7, a click on 9 leaves 4 and 7 in place. The user must cancel one of them first, and in a recycled scroll list that item may be far from the current view.

I want this as an inspector option beside maxSelect, false by default, because some screens may rely on the hard stop. The card selection screen sets maxSelect from its own count and should not start swapping choices unasked. The option is a separate bool rather than a new SelectType value, since the mode is still multi-select and only the reaction at the limit differs. When it is on, the branch makes room first and then falls into the existing limit check, which now passes, so the new click takes the same Select path as any other.

Choices are appended as they are made, so the first entry of selectedIndex is the oldest. With the option on, the example cancels 4 and then yields Select for 9, leaving 7 and 9. Making room loops while the count is at or above maxSelect instead of dropping exactly one entry, because the limit can be lowered after choices exist, and queued selections probably do not check it. With 4, 7 and 8 selected and a limit of 2, clicking 9 drops both 4 and 7. The step only runs when maxSelect is above 0, so an unlimited list never loses anything.

A dropped item may or may not be on screen. Its line is computed relative to m_lLineIndex[0]: with maxPerLine 2 and first shown line 1, index 4 is line 1, slot 0, and that clone gets Select(false). If the first shown line is 5, the result is -3 and no clone is touched; recycling should restore the right state from selectedIndex when the line returns. An index outside the data is removed without touching a clone or notifying, since there is no data entry to send.

The controller needs a Cancel for every dropped entry, because in multi-select a lone Select does not say which earlier choice went away. I send it through both SendMessage and ScriptMgr, with the data entry and SelectAction.Cancel, after the index has left selectedIndex, so a handler that reads the selection does not see the dropped one. A test should pin the order of Cancel for 4 before Select for 9, the unchanged None with the option off, a lowered limit, and a dropped choice that is scrolled out of view.

@@ -81,6 +81,8 @@
     public bool singleCanCancel;
     //最大可选个数, 0为不限
     public int maxSelect;
+    //多选达到上限时，再次点击新项是否替换最早的选择，false则忽略点击
+    public bool multiReplaceOldest = false;
     //选择框子项
     private List<int> selectedIndex = new List<int>();
     //克隆的item
@@ -318,8 +320,14 @@
                             }
                             else
                             {
-                                // At the maxSelect limit a new click leaves the result None, so
-                                // nothing changes, yet the controller is still notified with None.
+                                // With multiReplaceOldest the oldest choices make room first.
+                                if (multiReplaceOldest && maxSelect > 0)
+                                {
+                                    CancelOldestSelected();
+                                }
+                                // Otherwise, at the maxSelect limit a new click leaves the result
+                                // None, so nothing changes, yet the controller is still notified
+                                // with None.
                                 if (maxSelect == 0 || selectedIndex.Count < maxSelect)
                                 {
                                     selectActionResult = SelectAction.Select;
@@ -401,6 +409,37 @@
         }
     }
 
+    /// <summary>
+    /// Drops the earliest choices until one more fits under maxSelect, unselecting those on screen
+    /// and sending Cancel to the controller for each. Only meant for maxSelect above 0.
+    /// </summary>
+    private void CancelOldestSelected()
+    {
+        while (selectedIndex.Count >= maxSelect)
+        {
+            int oldest = selectedIndex[0];
+            selectedIndex.RemoveAt(0);
+            // An index outside the data has no item to unselect and nothing to report.
+            if (oldest < 0 || oldest >= m_lData.Count)
+            {
+                continue;
+            }
+
+            int line = oldest / maxPerLine - m_lLineIndex[0];
+            if (line >= 0 && line < m_lLineItems.Count)
+            {
+                m_lLineItems[line][oldest % maxPerLine].Select(false);
+            }
+
+            if (m_kController != null)
+            {
+                object[] pm = new object[2] { m_lData[oldest], SelectAction.Cancel };
+                m_kController.SendMessage("OnDragItemSelect", pm, SendMessageOptions.DontRequireReceiver);
+                Singleton<ScriptMgr>.Instance().CallScript(m_kController, "OnDragItemSelect", pm);
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
